DecisionStatusModel.SetDecision can leave the decision reason of an earlier call in place when the new state brings no reason of its own, so a reused model may show an outdated reason. After each call, DecisionReason should reflect only the state just passed; DecisionStatus handling stays as it is.

SetDecision runs its status and reason switches independently. In the reason switch, the group from Undefined to Funding ends in a bare break, and so does default. None of those paths writes DecisionReason, so the property keeps whatever it held before the call. On a fresh object that is harmless, because the value is still the enum's default. On a model that has already been through a call, the old reason survives next to a state it does not belong to. YourApplicationDetailViewModel keeps a DecisionStatusModel in a field, so a second call on the same instance is probably possible there.

Take a model whose first call passes CreditScore, which sets DecisionReason to CreditScore. If the second call passes the FundingCompleted text, the present switch reaches the bare break and DecisionReason is still CreditScore. With the new assignment it becomes default(DecisionReasonEnum), the value a new model starts with. A null reason on the second call takes the default branch and gives the same two results.

I join the group and default into one branch that assigns the enum's default. Clearing only the listed texts would leave the same stale value behind a null or unlisted text, and an old reason is no more valid there. Resetting the property before the switch would also work, but it would briefly overwrite a value that a matching case sets again. I write default(DecisionReasonEnum) rather than a member name because it is by definition what an untouched property holds. The status side is different: keeping DecisionStatus for an unlisted code is documented behaviour, and I leave it alone.

One effect is visible to callers: a DecisionReason assigned by hand before SetDecision is now cleared too when the state has no reason to show. Models built fresh from a status code get the same result as today. The file header and the method summary both describe the old retention, so they have to change as well. A test should call SetDecision twice on one instance, first with CreditScore, then with a listed text such as Funding, with an unlisted text and with null, and expect the enum's default each time.

@@ -3,8 +3,9 @@
  * code to DecisionStatus and the reason text to DecisionReason, and the one-argument constructor
  * wraps a bare status code in a state so that the same mapping runs. The boarding result and
  * freeze fields are not set by either constructor or by SetDecision, so they keep whatever callers
- * assign. A code or reason that no case names leaves the earlier value in place, so on a fresh
- * object it stays at the enum's default.
+ * assign. A code that no case names leaves the earlier DecisionStatus in place, so on a fresh
+ * object it stays at the enum's default. DecisionReason is set on every call and returns to its
+ * enum's default when the reason text is null, unlisted or names no reason to show.
  */
 using Jalvitor.Udb.Mobile.Utilities.Enumerations;
 using Jalvitor.Udb.Models.Enrollment.Application;
@@ -45,8 +46,8 @@
         /// <summary>
         /// Throws NullReferenceException on a null state; the status and reason switches run
         /// independently. For example, Referred with CreditScore gives Pending and CreditScore, and
-        /// SubmissionError with an unlisted reason gives Undefined and leaves DecisionReason as it
-        /// was.
+        /// SubmissionError with an unlisted reason gives Undefined and puts DecisionReason back to
+        /// its default, whatever an earlier call had set.
         /// </summary>
         public void SetDecision(ApplicationStatusState statusData)
         {
@@ -124,7 +125,8 @@
                     DecisionReason = DecisionReasonEnum.ChexSystemTransunion;
                     break;
 
-                // These reasons, like any unlisted or null text, leave DecisionReason unchanged.
+                // These reasons, like any unlisted or null text, have no value of their own, so
+                // DecisionReason is cleared rather than left over from an earlier state.
                 case ApplicationDecisionReasonStr.Undefined:
                 case ApplicationDecisionReasonStr.Accepted:
                 case ApplicationDecisionReasonStr.SubmissionError:
@@ -132,9 +134,8 @@
                 case ApplicationDecisionReasonStr.ApprovedPendingFunding:
                 case ApplicationDecisionReasonStr.FundingCompleted:
                 case ApplicationDecisionReasonStr.Funding:
-                    break;
-
                 default:
+                    DecisionReason = default(DecisionReasonEnum);
                     break;
             }
         }
